When the connection server session fails, the client gets only a bare text such as "Connection refused". It cannot tell which address and port were tried. An end of session also looks the same whether the server was never reached or had been connected and sending data.

Each failure text should keep the original reason at the front, then state the destination and whether the session had connected, with the number of bytes received if it had. If no reason is supplied, the text should say so. When failures are reported, and how often, must not change.

The client learns about trouble through one call, Failed, which carries the session, its own reference and a string. Three callbacks lead there: vtpSessionConnectError passes its error argument, vtpSessionConnectRefused passes the fixed text "Connection refused", and vtpSessionEnded passes its reason argument. All three hand the string over untouched, so whatever it leaves out is lost to the client.

The first thing lost is the destination. In createSession the address comes from the resolved endpoint, is converted with IpAddress.IntToString inside the argument list of txSessionStart, and is then forgotten. Nothing in the object remembers it. The client never chose that address, because the session looked it up itself, so the client has no other natural way to name it when it reports a refusal.

The second thing lost is how far the session got. The comment in vtpSessionEnded admits that the end reason is passed on as a failure even when the session had connected successfully. That means a server that closes after a long exchange and a session that ends before connecting can reach the client with the same string. A wrong address record and a server that drops working sessions are very different problems, and the text gives no help in separating them.

I could solve the second half by not calling Failed for a session that had connected. That would change the contract: a client waiting for Failed as its signal that the session is over would wait forever. Adding a parameter to Failed or a new method to IConnectionServer would force every implementer to follow. The string already exists for describing the failure, so enriching it gives the information without touching any signature.

Public properties for destination and progress are another possibility, since the session passes itself along in Failed. They would only help after some client is taught to read them, and until then the text people see stays as poor as it is today. I prefer the text, because every client that already shows or records it benefits at once.

The session needs a little memory for this. I keep a stage with three values, Resolving, Connecting and Connected, plus the destination as text and a count of received bytes. A single connected flag would nearly do, but it would leave the case where no endpoint was found to be inferred from a null destination, and an explicit stage reads more clearly where the text is built.

The destination and the Connecting stage are set before txSessionStart is called, not after it returns. A refusal probably arrives on another thread that reads the channel, and it could come in before the call returns. Setting the fields first means such an early callback still finds the right address. The byte count is set to zero at the same point, so if the session were ever started a second time it would not carry over the old figure. The address is converted once and used both for the call and for the remembered text, so the two cannot disagree.

In vtpSessionConnected the stage moves to Connected before the client is told. If the client does something in its Connected handler that leads to an immediate end of session, the report then already describes a connected session. For the same reason handleData adds the length before passing the buffer on: a failure raised while the client handles that data includes it in the count. The buffer, the offset 0 and the length given to the client are as they are now.

Three callbacks building the same kind of text calls for one shared place. Today each of them repeats the check on _Interface, the Failed call and the clearing of the field. I put that sequence in reportFailure and let the callbacks supply only their reason. The order stays as it is: the client is called first and the field is cleared afterwards, so one failure report still silences the later ones, and a session whose interface is already null still reports nothing.

Take a refusal where the endpoint converts to 10.1.2.3 with port 443. Under the present lines the client receives "Connection refused". Under the new ones the stage is Connecting, so it receives "Connection refused (while connecting to 10.1.2.3:443)". A connect error with the text "Timeout" becomes "Timeout (while connecting to 10.1.2.3:443)" in the same way.

Now take a session to the same endpoint that connects, delivers buffers of 300 and 212 bytes, and ends with the reason "Closed by peer". The client gets just "Closed by peer" at present. With the stage at Connected and the count at 512 it gets "Closed by peer (after connecting to 10.1.2.3:443, bytes received: 512)". If the same reason arrives before the session connects, the suffix is the connecting one instead, and that is exactly the difference that is missing today. A count of zero after connecting is useful too, since it points at a server that accepts and then says nothing.

A null or empty reason needs its own answer. It is passed straight through now, and simply appending to it would produce a text that starts with a space and a bracket. I use "No reason given" in its place, so the sentence still reads properly. For the Resolving stage the text says that no address was resolved, and names no destination. I expect that case to be rare, because createSession returns null when there is no endpoint and the start then fails by its return value, but the text should be truthful if a callback does come.

The visible effect is that the string given to Failed is longer. Keeping the original reason at the front means that a client which looks at how the text begins still works, but one that compares the whole string with "Connection refused" would stop matching. I know that connectionserverimplementation.cs creates this session with the interface and reference it has at hand, and that construction is unaffected. Whether any implementer of IConnectionServer compares the full text still has to be checked.

Tests should drive the callbacks with a recording client. They should pin the refusal and error texts with destination, the ended text before and after connecting, the byte count summed over more than one buffer, and the replacement for a null and an empty reason. They should also confirm that a refusal followed by an end gives exactly one Failed call, that nothing is reported once the interface has been cleared by cancelling, and that Data still receives the same buffer with offset 0 and the same length.

@@ -5,6 +5,8 @@
  * A refusal, connect error or end of session is reported once as Failed, after which the interface
  * is dropped and further callbacks are ignored. Cancel drops the interface first, so the client
  * hears nothing after it cancels.
+ * The text given with Failed starts with the original reason, followed by the destination and how
+ * far the session got: still connecting, or connected and with how many bytes received.
  */
 using Cynotor.Ng.Connections.Vtp.Private;
 using Cynotor.Ng.LogTrace;
@@ -18,6 +20,20 @@
         private IConnectionServer _Interface;
         private object _ClientReference;
 
+        // How far the session got; only used to describe a failure to the client.
+        private enum ConnectStage
+        {
+            Resolving,
+            Connecting,
+            Connected
+        }
+
+        private ConnectStage _Stage;
+        // "address:port" as resolved by createSession, null until then.
+        private string _Destination;
+        // Number of bytes handed to the client since the session was started.
+        private long _BytesReceived;
+
         internal ConnectionServerSession(
         VtpPrivate vtpPrivate,
             bool encryptionRequired,
@@ -30,6 +46,7 @@
                 _vtpPrivate = vtpPrivate;
                 _Interface = interFace;
                 _ClientReference = clientReference;
+                _Stage = ConnectStage.Resolving;
             }
         }
 
@@ -48,7 +65,15 @@
                     {
                         // The endpoint keeps the address as an integer, which is converted to text
                         // for the protocol call; the channel type requested is TCP.
-                        return VtpClientProtocol.txSessionStart ( ConnectionReference, IpAddress.IntToString ( destination.Address ), destination.Port, ChannelInfo.ChannelTypeEnum.TYPE_TCP );
+                        string address = IpAddress.IntToString ( destination.Address );
+
+                        // Set before the session is started, so a callback that arrives before
+                        // the call returns can already name the destination.
+                        _Destination = address + ":" + destination.Port;
+                        _BytesReceived = 0;
+                        _Stage = ConnectStage.Connecting;
+
+                        return VtpClientProtocol.txSessionStart ( ConnectionReference, address, destination.Port, ChannelInfo.ChannelTypeEnum.TYPE_TCP );
                     }
                 }
                 return null;
@@ -72,6 +97,10 @@
         {
             using ( CLogTrace.FwFunctionEntry ( Activity.Vtp, this, "vtpSessionConnected" ) )
             {
+                // Set before the client is told, so a failure that follows from its reaction is
+                // described as one of a connected session.
+                _Stage = ConnectStage.Connected;
+
                 if (_Interface != null)
                 {
                   _Interface.Connected(this, _ClientReference);
@@ -84,13 +113,7 @@
         {
             using ( CLogTrace.FwFunctionEntry ( Activity.Vtp, this, "vtpSessionConnectError" ) )
             {
-                if (_Interface != null)
-                {
-                  _Interface.Failed(this, _ClientReference, error);
-                  // Cleared so the client gets only one failure report, whichever of error,
-                  // refusal or end comes first.
-                  _Interface = null;
-                }
+                reportFailure ( error );
             }
         }
 
@@ -98,11 +121,7 @@
         {
             using ( CLogTrace.FwFunctionEntry ( Activity.Vtp, this, "vtpSessionConnectRefused" ) )
             {
-                if (_Interface != null)
-                {
-                  _Interface.Failed(this, _ClientReference, "Connection refused");
-                  _Interface = null;
-                }
+                reportFailure ( "Connection refused" );
             }
         }
 
@@ -111,13 +130,9 @@
         {
             using ( CLogTrace.FwFunctionEntry ( Activity.Vtp, this, "vtpSessionEnded" ) )
             {
-                if (_Interface != null)
-                {
-                  // The end reason is passed on as a failure, even when the session had connected
-                  // successfully.
-                  _Interface.Failed(this, _ClientReference, reason);
-                  _Interface = null;
-                }
+                // The end reason is passed on as a failure, even when the session had connected
+                // successfully; the text tells the client which of the two it was.
+                reportFailure ( reason );
             }
         }
 
@@ -128,6 +143,8 @@
             {
                 if ( _Interface != null )
                 {
+                  // Counted first, so a failure during the client's handling includes this data.
+                  _BytesReceived += length;
                   // The received buffer is handed on unchanged, from offset 0 with the given
                   // length.
                   _Interface.Data(this, _ClientReference, buffer, 0, length);
@@ -135,5 +152,41 @@
             }
         }
 
+        //--------------------------------------------------------------------------------
+        // Common end of a connect error, a refusal and an end of session.
+        private void reportFailure ( string reason )
+        {
+            using ( CLogTrace.FwFunctionEntry ( Activity.Vtp, this, "reportFailure" ) )
+            {
+                if (_Interface != null)
+                {
+                  _Interface.Failed(this, _ClientReference, describeFailure ( reason ));
+                  // Cleared so the client gets only one failure report, whichever of error,
+                  // refusal or end comes first.
+                  _Interface = null;
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        // The original reason stays at the front; destination and progress follow in brackets.
+        private string describeFailure ( string reason )
+        {
+            string text = string.IsNullOrEmpty ( reason ) ? "No reason given" : reason;
+
+            switch ( _Stage )
+            {
+                case ConnectStage.Connecting:
+                    return text + " (while connecting to " + _Destination + ")";
+
+                case ConnectStage.Connected:
+                    return text + " (after connecting to " + _Destination + ", bytes received: " + _BytesReceived + ")";
+
+                default:
+                    // No endpoint was found, so there is no destination to name.
+                    return text + " (before an address was resolved)";
+            }
+        }
+
     }
 }
